Opening the asset name drop-down on a Screen property and backing out of it can change the property. If the current name is not among the listed assets, closing the list without picking anything replaces that name with null. If the user moves the highlight with the arrow keys and then presses Escape, the highlighted name is stored although the user cancelled. Escape, and closing with nothing selected, should both leave the property's value exactly as it was. Clicking a name, or closing the list any other way with a name selected, should keep working as today.

EditValue treats the state of the list box after the drop-down closes as the user's decision. It assigns the current value to listBox.SelectedItem, calls DropDownControl, which blocks until the list is gone, and then returns listBox.SelectedItem whatever happened in between. Nothing records how the list was closed, so a deliberate choice and a retreat look the same. The comment above the return even says that null comes back when nothing is selected, and a property grid will take that as the new value.

The first bad case is a name the list does not contain, for example because the asset was renamed or removed. Assigning an unknown object to SelectedItem on a ListBox selects nothing. Take a current value of "OldTile" and a list of "Grass" and "Stone". SelectedItem is null after the assignment, and if the user merely looks and closes the list, the present code returns null and "OldTile" is lost. With the new check the null selection makes EditValue return value, so "OldTile" survives. An empty string that has no entry in the list likewise comes back as an empty string and not as null.

The second bad case is Escape. Arrow keys move the selection of a single-select ListBox straight away. With "Grass" as the current value, pressing Down and then Escape leaves SelectedItem at "Stone", and today "Stone" is returned. Under the new code Escape sets isCancelled, and EditValue returns "Grass". Escape is the ordinary way of saying that nothing should change, so storing the highlighted name is the less visible but worse fault of the two: the result looks like a valid choice.

I considered the opposite approach, accepting a name only when listBox_Click has run. It is tempting because the click handler is already there, but it would break keyboard use. Someone who moves to a name and closes the list with Enter never raises Click, yet gets the highlighted name today. Closing by clicking elsewhere would change too. Recording only the explicit cancel is narrower: every other way of closing with a selected name still reaches the existing return of listBox.SelectedItem.

For noticing Escape I use PreviewKeyDown and not KeyDown. The grid's drop-down window probably handles Escape as a dialog key and closes itself, in which case KeyDown never reaches the list box. PreviewKeyDown is raised before that processing. The handler only sets the flag and leaves IsInputKey alone, so whoever closes the list on Escape now goes on doing so. I compare KeyData and not KeyCode, so that only plain Escape counts. Shift with Escape probably does not close the list, and marking that as a cancel would throw away a later click.

The flag has to be a field, as formsEditorService is, because the handler is a separate method. That brings one hazard: a property grid may use one editor instance for many openings. If the flag were left set, one Escape would make every later choice return the old value. I therefore clear it immediately before DropDownControl, each time the list is shown.

MusicAssetNamePropertyEditor derives from this class and overrides GetContentSubDirectory, so it should pick up the corrected behaviour without any change of its own, provided it does not override EditValue as well, which still has to be checked. No public or protected signature moves, and the editor attribute on Screen needs nothing. The comment at the top of the file and the one at the return must describe the new outcome, since the latter would otherwise be false.

Tests should use a stand-in editor service whose DropDownControl acts on the list box it receives. Four cases matter: an unlisted value with no selection comes back unchanged; a moved selection followed by Escape returns the starting value; a moved selection without Escape returns the new name; and on the same editor instance, a choice made after an earlier cancel is accepted. The last one pins the reset of the flag, which is the easiest part to lose later. Raising PreviewKeyDown takes a little reflection or a real key message, but the rest is plain.

@@ -2,7 +2,8 @@
  * Property-grid drop-down editor that lists asset names for a Screen's Game and returns the one
  * the user clicks. EditValue fills a sorted ListBox from DteHelper using the folder from
  * GetContentSubDirectory. It then shows the list through the editor service kept in a field, which
- * the click handler uses to close the drop-down.
+ * the click handler uses to close the drop-down. Pressing Escape, or closing the list with nothing
+ * selected, keeps the property's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// runs.
         /// </summary>
         IWindowsFormsEditorService formsEditorService;
+
+        /// <summary>
+        /// Set by listBox_PreviewKeyDown when the user presses Escape, so EditValue can tell a
+        /// cancelled drop-down from one that was closed on a chosen name.
+        /// </summary>
+        bool isCancelled;
         
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -44,6 +51,7 @@
             // Sorting shows names alphabetically, whatever order the helper returns them in.
             listBox.Sorted = true;
             listBox.Click += new EventHandler(listBox_Click);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
             listBox.BorderStyle = BorderStyle.None;
 
             List<string> assetNames = DteHelper.GetAssetNamesUnderContentSubfolder(GetContentSubDirectory(screen.Game));
@@ -56,10 +64,21 @@
             listBox.SelectedItem = value;
             
             formsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            // One editor instance can serve many drop-downs, so an earlier cancel must not carry over.
+            isCancelled = false;
+
             // Blocks until the drop-down closes, either on a click or when the user dismisses it.
             formsEditorService.DropDownControl(listBox);
 
-            // Returns null if nothing is selected.
+            // Arrow keys move the selection at once, so after Escape the selected item is not a
+            // choice. An empty selection is not one either: the current value may be missing from
+            // the list, and it must not be replaced with null.
+            bool keepsCurrentValue = isCancelled || listBox.SelectedItem == null;
+            if (keepsCurrentValue)
+            {
+                return value;
+            }
+
             return listBox.SelectedItem;            
         }
 
@@ -69,6 +88,19 @@
         protected virtual string GetContentSubDirectory(Game game)
         {
             return game.TextureContentSubDirectory;
+        }
+
+        /// <summary>
+        /// Only records the cancel; closing the drop-down on Escape is left to its host. The
+        /// preview event is used because the host may handle the key before KeyDown is raised.
+        /// </summary>
+        void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Escape counts as a cancel.
+            if (e.KeyData == Keys.Escape)
+            {
+                isCancelled = true;
+            }
         }
 
         void listBox_Click(object sender, EventArgs e)
